The troubleshooting entry in the help menu can end up in the wrong state. Its visibility is worked out in the background, sometimes by several checks at once, and whichever finishes last wins, even if it started first and holds an outdated answer. A check that finishes before the menu item has been assigned fails, and its answer is lost. The entry should always settle on the answer of the most recently requested check that has completed, and an item assigned late, or swapped for another, should pick up the last known answer. IsEnabled must keep returning false.

The entry has one piece of real state, whether a troubleshooting URL is configured, and that state reaches the user only as MenuItem.Visibility. IsEnabled always returns false and starts a task on each read; the plugin load message starts a dedicated thread. Both run GetMenuItemState, which reads TroubleshootingURL, turns it into a bool and pushes that bool to the item through the UI dispatcher. Nothing ties these runs together, and nothing remembers what any of them found.

The first problem is ordering. Each run captures its own enable value in a closure, and the last closure to reach the dispatcher decides. Suppose IsEnabled is read while the URL is still empty, and that check is slow to hand over its answer. The load message then arrives, its check sees a non-empty URL and sets Visible. When the first check finally gets through, it sets Collapsed. The menu now hides an entry that has a working URL, and it stays hidden until something happens to trigger another check.

The second problem is the dependency on assignment order. The closure dereferences MenuItem directly, so a check that reaches the dispatcher while the property is still null ends in a null reference, and its answer is gone. The header comment admits this by demanding that MenuItem be set first, but neither trigger enforces it. With an empty URL and an item assigned a moment later, that item keeps whatever visibility it was created with, which in WPF is Visible by default, so the user can see an entry with no page behind it.

Both problems come from treating a check as a direct write to the control. I want to split that into recording an answer and applying the recorded answer. GetMenuItemState records into _showMenuItem under a lock, and ApplyMenuItemState, running on the UI side, copies the current item and the current answer and writes the visibility. Because the apply step reads the shared state instead of a captured value, it does not matter in which order queued applies run: each one writes the newest recorded answer.

For ordering I give every check a number from Interlocked.Increment at the moment it is requested, on the requesting thread, before the task or thread starts. A check may record only if its number is not below the highest number already recorded. In the example above the getter's check is 1 and the load check is 2. Check 2 records true, the item becomes Visible, and check 1 then finds 1 below 2 and returns without touching anything. If check 1 finishes first instead, it collapses the item and check 2 shows it afterwards, so both orders end in Visible.

I considered accepting only the most recently issued number. That is simpler to state but worse here: IsEnabled can be read repeatedly, and each read issues a new number, so a steady stream of reads could keep discarding good answers. It would also mean that if the newest check throws while reading the URL, an older successful one is thrown away for nothing. Comparing against what has been recorded avoids both, since progress only requires that some check completes. Taking the number inside the worker would also work, but numbering at the request makes the load message's check outrank every check asked for before it, which is the guarantee I care about.

For the late item, MenuItem becomes a property with a backing field. Its setter stores the value and, when it is not null, queues ApplyMenuItemState on that item's own dispatcher at DataBind priority. If no answer exists yet, _showMenuItem has no value and the apply does nothing, so the later check handles it. If an answer exists, the item receives it. With an empty URL and a check that finishes before assignment, today's code fails on the null item; the new code records false, skips the write, and collapses the item once it arrives. A replacement item gets the same treatment.

I use BeginInvoke in the setter rather than the blocking Invoke the checks use. The setter is probably called on the UI thread, and waiting there at DataBind priority would pump other work in the middle of an assignment. It does mean a late item changes its visibility slightly after the setter returns, which suits a value that already arrives asynchronously. The item is read and written under the same lock as the answer, so whichever of the two lands second is followed by an apply that sees both. I set Visibility outside the lock, so that handlers reacting to it never run while it is held.

Callers should notice little else. IsEnabled still returns false and still starts a check on every read, the load message still uses its named background thread, and an exception from reading the URL still surfaces on whichever of those ran it. I keep the task and the thread separate on purpose, because moving the load check onto a task would change what happens to such an exception. The header and getter comments need new wording, since the item no longer has to be set first and a check's answer may be superseded.

A test should hold two checks open with a fake link service, release the later one with a non-empty URL and then the earlier one with an empty URL, and assert that the item stays Visible. Another should complete a check with an empty URL before assigning an item, then assign one, let the dispatcher drain and expect Collapsed. A third should assign a second item after that and expect the same, and one should assign an item with no completed check and confirm its visibility is untouched. All of them need a running dispatcher behind AppCore.UIDispatcher; how a test supplies one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A help-menu entry that opens the troubleshooting website and shows itself only when a
  * troubleshooting URL is configured. Visibility is computed off the UI thread in two places: each
- * time IsEnabled is read, and once after the module initializer announces plugin loading. Both end
- * by setting MenuItem.Visibility through the UI dispatcher, so MenuItem must be set before either
- * runs.
+ * time IsEnabled is read, and once after the module initializer announces plugin loading. Checks
+ * are numbered when requested, and an older one never replaces the answer of a newer one. The
+ * answer is kept and applied to MenuItem on the UI thread, whether MenuItem is set before or after
+ * the check completes.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,13 @@
 		[Import]
 		IContactAndSupportPelvovanUpdateLinks _vuLinks;
 
+		// Guards the menu item and the recorded answer, which are shared between threads.
+		private readonly object _stateLock = new object();
+		private MenuItem _menuItem;
+		private int _lastRequest;      // number of the newest check requested
+		private int _recordedRequest;  // number of the check that gave _showMenuItem
+		private bool? _showMenuItem;   // null until a check has completed
+
         public OnlineTroubleshootingHelpViewModel()
         {
             // The command exists from construction, but the imported link service is only used
@@ -37,7 +45,19 @@
 
 		public bool IsInitialized { get; private set; }
 
-		public MenuItem MenuItem { get; set; }
+		public MenuItem MenuItem
+		{
+			get { return _menuItem; }
+			set
+			{
+				lock (_stateLock) { _menuItem = value; }
+				if (value != null)
+				{
+					// A check may have completed before this item was set, so apply its answer now.
+					value.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(ApplyMenuItemState));
+				}
+			}
+		}
 		public Separator Separator { get; set; }
 
 
@@ -46,19 +66,45 @@
 			get
 			{
 				// The getter always returns false. The real state arrives later as the item's
-				// visibility, set by the task started on each read.
-				Task.Factory.StartNew(GetMenuItemState); // asynchronous
+				// visibility, from the task started on each read or from a newer check.
+				int request = Interlocked.Increment(ref _lastRequest);
+				Task.Factory.StartNew(() => GetMenuItemState(request)); // asynchronous
 				return false;
 			}
 		}	
 
-		private void GetMenuItemState()
+		private void GetMenuItemState(int request)
 		{
 			// A null or empty URL collapses the item, so it disappears instead of being shown
 			// disabled.
 			bool enable = !string.IsNullOrEmpty(_vuLinks.TroubleshootingURL);
-			Action action = () => { MenuItem.Visibility = enable ? Visibility.Visible : Visibility.Collapsed; };
+			lock (_stateLock)
+			{
+				// A newer check has already answered, so this answer is outdated.
+				if (request < _recordedRequest)
+					return;
+
+				_recordedRequest = request;
+				_showMenuItem = enable;
+			}
+			Action action = ApplyMenuItemState;
 			AppCore.UIDispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.DataBind);
+		}
+
+		// Runs on the UI thread. Does nothing until both an item and an answer are there.
+		private void ApplyMenuItemState()
+		{
+			MenuItem item;
+			bool? show;
+			lock (_stateLock)
+			{
+				item = _menuItem;
+				show = _showMenuItem;
+			}
+			if (item != null && show.HasValue)
+			{
+				item.Visibility = show.Value ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 		public void Initialize()
@@ -74,7 +120,8 @@
 			// once per such event.
 			if (obj.EventTarget == "ModuleInitializer" && obj.InitializedEvent == false && obj.LoadEvent == true)
 			{
-				Thread thread = new Thread(new ThreadStart(GetMenuItemState));
+				int request = Interlocked.Increment(ref _lastRequest);
+				Thread thread = new Thread(new ThreadStart(() => GetMenuItemState(request)));
 				thread.IsBackground = true;
 				thread.Name = "Get VU MetnuItem";
 				thread.Priority = ThreadPriority.Normal;
